In a debug build the debug overlay and the raycast debugger are always built visible, so nobody can look at the screen as a player sees it, or capture it, without making a release build. Let whoever starts a debug build hide either one from the command line, with `-hideDebugOverlay` and `-hideRaycastDebugger`, in any letter case. Without these switches a debug build must look as it does today, and a release build must keep showing neither.

Today one value decides both debug tools. The overlay gets `overlay.SetActive(Debug.isDebugBuild)` and the `RaycastDebugger` node gets the same flag, so a debug build switches both on and a release build switches both off. Nothing lets the person running the game say otherwise. That is awkward when a debug build is wanted for its other properties, such as checking a layout or taking a picture of the board, while the overlay sits on the same canvas.

The choice belongs to whoever starts the game, so I want it on the command line. An extra parameter on `Build` is the other obvious way, but the scene calls `SceneHelpers.Build(canvas)` with nothing more to pass on, and a parameter would mean recompiling to change one's mind. A key pressed during play would be handier in some cases, but it needs a component that polls input, and I would have to check which input handling the project uses. It would also have to share the overlay's active state with `EnabledOnGameStart`, which probably switches the overlay as games start. Reading the switches once while the canvas is built avoids both questions.

The two tools get separate switches because they serve different purposes: the overlay carries the `AddActionPoints` button, which a tester may still want while the raycast debugger is out of the way. A small helper, `ShowsDebugTool`, takes the switch for one tool. It returns false at once when the build is not a debug build, then looks through `System.Environment.GetCommandLineArgs()` and returns false on a match, otherwise true. The signature of `Build` stays as it is, so its caller compiles and behaves as before.

Take a debug build started with `-hideDebugOverlay`. Under the present lines `Debug.isDebugBuild` is true, so both calls receive true and the argument is ignored. Under the new lines the overlay receives false and the raycast debugger still receives true. Started with no switch, the same build passes true to both, as now. A release build passes false to both whatever its arguments are, so a switch can only hide a tool and never reveal one.

The comparison covers the whole argument and ignores case, so `-hidedebugoverlay` works while a longer argument that merely begins with the same text does not. The overlay's components and its button are still added when it is hidden; only the value given to `SetActive` differs. That is the same false a release build passes, so `EnabledOnGameStart` should leave a hidden overlay alone exactly as it does there, though this is the one thing I would confirm by starting a game with the switch on. On platforms that give the player no command line the switches are probably just absent, and both tools stay visible.

A test should pin down the four combinations of the two switches in a debug build, checking the active state of `DebugOverlay` and `RaycastDebugger` after `Build`, plus one mixed-case spelling. A release build with and without switches should show neither tool. The comment at the top of the file describes when these tools appear, so it has to mention the command line as well.

@@ -1,5 +1,6 @@
 // DungeonScene's helper components, on the objects the scene puts them on: the debug overlay (shown in a debug build
-// while a game runs, one line a label the game reports, and a debug tool's button) and the raycast debugger beside it,
+// while a game runs, one line a label the game reports, and a debug tool's button) and the raycast debugger beside it
+// (the command line can hide either one, so that a debug build can show the screen as a player sees it),
 // the pause page's hold on the board's input and tooltips and its dimming of the run's bar, the UI particles' container,
 // the settings page's way out of the campaign (shown while a campaign is open, so not on the root menu's page), and the
 // credits pages' links.
@@ -12,14 +13,32 @@
 {
     static class SceneHelpers
     {
+        // The command line switches that hide a debug tool in a debug build. Letter case does not matter.
+        const string HideOverlaySwitch = "-hideDebugOverlay";
+        const string HideRaycastDebuggerSwitch = "-hideRaycastDebugger";
+
+        // A debug tool shows in a debug build, unless the game was started with the switch that hides it. No switch
+        // brings a debug tool into a release build.
+        static bool ShowsDebugTool(string hideSwitch)
+        {
+            if (!Debug.isDebugBuild) return false;
+            foreach (var argument in System.Environment.GetCommandLineArgs())
+            {
+                if (string.Equals(argument, hideSwitch, System.StringComparison.OrdinalIgnoreCase)) return false;
+            }
+            return true;
+        }
+
         public static void Build(GameObject canvas)
         {
             var overlay = canvas.transform.Find("DebugOverlay").gameObject;
             overlay.AddComponent<EnabledOnGameStart>();
             var tools = overlay.AddComponent<Utils.DebugTools>();
             Button("AddActionPoints", overlay.transform, "ui_debug_add_action_points").onClick.AddListener(() => tools.AddActionPoints(1));
-            overlay.SetActive(Debug.isDebugBuild);
-            Node("RaycastDebugger", canvas.transform, typeof(RaycastDebugger)).SetActive(Debug.isDebugBuild);
+            // A tool hidden by its switch is still built, and left inactive as in a release build.
+            overlay.SetActive(ShowsDebugTool(HideOverlaySwitch));
+            var raycastDebugger = Node("RaycastDebugger", canvas.transform, typeof(RaycastDebugger));
+            raycastDebugger.SetActive(ShowsDebugTool(HideRaycastDebuggerSwitch));
 
             // The pause page holds the run still: while it is open the board takes no input and shows no tooltip. It
             // leaves when the run's summary comes over it, so the summary's tooltips show.
